Most tests here start the same way: two lines to make an output folder under the test's temp folder. The two hand-built archive tests also repeat the same five-line block that writes a one-entry zip. The repetition buries what each test is really about, such as which entry name is odd or which folder is missing. Every new archive test would copy the block again. Setting up the output folder and building a one-entry archive should each be written once. Every test must keep its exact checks and behaviour, including the trailing-slash form of the output path in the first test.

Five tests open an output folder with the same pair of statements: combine the temp folder with "out", then create it. The first test differs only in appending "/" to the path before creating it. Two tests, the one about missing folder entries and the one about an entry outside the target, also build an archive by hand. Each does it with a using block around a ZipOutputStream over File.Create, one PutNextEntry with a ZipEntry, and one Write of a single-byte array. The only differences between those two blocks are the archive's file name, the entry name and the byte value.

I plan to add two small private helpers beside Dispose. MakeOutDir creates dir/out and returns its path. WriteOneEntryZip takes an archive name, an entry name and one byte, writes the archive under dir, and returns its full path. I considered folding the output folder into the constructor next to the data folder. I decided against it because SpaceSizeCountsAFolder has no use for it. Creating it up front would also change the order in which things exist on disk. Keeping it as a call each test makes leaves every test's setup visible in its own body.

The first test needs care. It passes the output folder with a trailing '/' on purpose, and the comment there says the other tests pass it bare. I keep that by writing MakeOutDir() + "/". Today Directory.CreateDirectory is called on the slashed path. With the helper it is called on the bare path. Both create the same folder, and UnZip still receives the slashed string, so that test checks exactly what it checked before. The comment stays true as written.

For the archive helper, the entry name must reach ZipEntry verbatim. The refusal test depends on "../evil.txt" staying exactly that. Anything that normalised or combined the name with a path would quietly defeat the test. The helper therefore hands entryName straight to the ZipEntry constructor. It keeps the using block, so the stream is flushed and closed before the caller's UnZip opens the file, just as the inline blocks did. The byte parameter takes the literal directly: 67 and 65 are constant ints in range, so they convert to byte implicitly and the call sites read cleanly.

One comment lives inside the using blocks that are going away: the one explaining why a leading ../ would land one level above out. It moves to sit just above the helper call, so each test still explains its odd entry name. The comment about top/ and top/sub/ having no entries of their own keeps its place above the archive construction. The order of operations in both tests also stays the same: archive first, then output folder, then UnZip.

Take the refusal test as an example. Today it makes dir/evil.zip holding one entry "../evil.txt" with content byte 65, then creates dir/out. With the helper, WriteOneEntryZip("evil.zip", "../evil.txt", 65) returns that same dir/evil.zip with the same single entry. MakeOutDir() then returns Path.Combine(dir, "out") after creating it. The asserts that follow are unchanged: an Exception whose InnerException is an IOException, no dir/evil.txt, and FileNotFoundException for none.zip. In the missing-folder test, WriteOneEntryZip("plain.zip", "top/sub/c.txt", 67) yields the archive whose entry unpacks to out/top/sub/c.txt reading "C", as before.

Nothing outside this class refers to these tests or helpers. xUnit only discovers the public [Fact] methods, so private instance helpers are invisible to it. Because xUnit builds a fresh instance per test, the helpers see that test's own dir, and Dispose still deletes everything they create. No assertion is dropped or relaxed. Each test keeps every Assert it has, and the archive contents are byte-for-byte what the inline code produced.

The helpers add about twenty lines, and each MakeOutDir call sheds one line and each WriteOneEntryZip call five, so the net size barely moves. What improves is that each test now shows only its particulars. The next hand-built archive case is then one line: an entry name with backslashes, say, or a very long path. That makes such cases cheap to add.

@@ -37,6 +37,29 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>Creates the out folder under this test's temp folder and returns its path.</summary>
+        string MakeOutDir()
+        {
+            string outDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outDir);
+            return outDir;
+        }
+
+        /// <summary>
+        /// Builds an archive by hand under this test's temp folder, holding a single file entry with
+        /// the given name and one byte of content, and returns the archive's path.
+        /// </summary>
+        string WriteOneEntryZip(string zipName, string entryName, byte content)
+        {
+            string zip = Path.Combine(dir, zipName);
+            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
+            {
+                zs.PutNextEntry(new ZipEntry(entryName));
+                zs.Write(new byte[] { content }, 0, 1);
+            }
+            return zip;
+        }
+
         [Fact]
         public void ZipsAndUnzipsAFile()
         {
@@ -47,8 +70,7 @@
             Assert.True(File.Exists(file + ".zip"));
             // This output folder is given with a trailing '/', while the other tests pass it bare,
             // so UnZip must take both forms.
-            string outDir = Path.Combine(dir, "out") + "/";
-            Directory.CreateDirectory(outDir);
+            string outDir = MakeOutDir() + "/";
             Assert.True(new Compress().UnZip(file + ".zip", outDir));
             Assert.Equal("alpha alpha alpha", File.ReadAllText(Path.Combine(outDir, "a.txt")));
         }
@@ -60,8 +82,7 @@
             // The two-argument Zip keeps the folder's own name as the root, so files unpack under
             // out/data.
             Assert.True(new Compress().Zip(data, zip));
-            string outDir = Path.Combine(dir, "out");
-            Directory.CreateDirectory(outDir);
+            string outDir = MakeOutDir();
             Assert.True(new Compress().UnZip(zip, outDir));
             Assert.Equal("alpha alpha alpha", File.ReadAllText(Path.Combine(outDir, "data", "a.txt")));
             Assert.Equal("新闻 beta", File.ReadAllText(Path.Combine(outDir, "data", "sub", "b.txt")));
@@ -80,8 +101,7 @@
                 Assert.NotNull(z.GetEntry("sub/b.txt"));
                 Assert.True(z.GetEntry("a.txt").IsCrypted);
             }
-            string outDir = Path.Combine(dir, "out");
-            Directory.CreateDirectory(outDir);
+            string outDir = MakeOutDir();
             // Assert.Throws matches the exact type, so UnZip must surface a wrong password as a
             // plain Exception and not a subclass.
             Assert.Throws<Exception>(() => new Compress().UnZip(zip, outDir, "wrong"));
@@ -93,16 +113,10 @@
         [Fact]
         public void UnzipsAnEntryWhoseFolderHasNoEntryOfItsOwn()
         {
-            string zip = Path.Combine(dir, "plain.zip");
             // The archive holds only a file entry, with no entries for top/ or top/sub/, so UnZip
             // must create those folders itself.
-            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
-            {
-                zs.PutNextEntry(new ZipEntry("top/sub/c.txt"));
-                zs.Write(new byte[] { 67 }, 0, 1);
-            }
-            string outDir = Path.Combine(dir, "out");
-            Directory.CreateDirectory(outDir);
+            string zip = WriteOneEntryZip("plain.zip", "top/sub/c.txt", 67);
+            string outDir = MakeOutDir();
             Assert.True(new Compress().UnZip(zip, outDir));
             Assert.Equal("C", File.ReadAllText(Path.Combine(outDir, "top", "sub", "c.txt")));
         }
@@ -110,16 +124,10 @@
         [Fact]
         public void UnzipRefusesAnEntryOutsideTheTargetFolder()
         {
-            string zip = Path.Combine(dir, "evil.zip");
-            using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
-            {
-                // An entry name starting with ../ would land in dir, one level above the output
-                // folder.
-                zs.PutNextEntry(new ZipEntry("../evil.txt"));
-                zs.Write(new byte[] { 65 }, 0, 1);
-            }
-            string outDir = Path.Combine(dir, "out");
-            Directory.CreateDirectory(outDir);
+            // An entry name starting with ../ would land in dir, one level above the output
+            // folder.
+            string zip = WriteOneEntryZip("evil.zip", "../evil.txt", 65);
+            string outDir = MakeOutDir();
             // The refusal reaches the caller as an Exception whose InnerException is an
             // IOException, and no file may appear outside out.
             Exception e = Assert.Throws<Exception>(() => new Compress().UnZip(zip, outDir));
